Reading one of a pet's six deferred text values (reborn_effect, PetApperEffect, ApperSfxSlots, PetDeathEffect, DeathSfxSlots, PetInfo) looks like a plain property read. The first read, however, leaves the shared config buffer at a different position, which can derail any code that is part-way through that buffer. The rule behind this is also written out six times, so any correction has to be repeated six times and can drift. Reading these texts should leave the buffer position as it was found, with the rule kept in one place. The returned texts, the empty case and the decode-once behaviour must stay the same.

The six text getters all follow one small protocol. Each has a string field and an integer offset beside it. An offset of -2 means the text is already in the field, -1 means the column is empty, and any other value is a distance from stringDataOffset into ConfigManager.baAll. Every getter spells this out in full: two tests, an assignment to position, a Read_string, and the final store of -2.

The trouble is in the third case. The getter assigns ba.position and then reads, and nothing puts the old position back. ConfigManager.baAll is shared, so a statement that looks like fetching a field moves a cursor that other code may be using. The present comment in reborn_effect even admits that this is a side effect.

That cursor matters to this class. The end of FillBinary takes tableDataOffset directly from ba.position and then advances position by tableDataSize, so loading treats the position as a running place in the stream. The buffer passed in is probably the same one as baAll, because the offsets recorded while filling are later applied to baAll. If a text getter ran between two such steps, the next read would start from the end of some pet's string.

I don't know of a caller that does this today, and I would call it a latent hazard rather than an observed failure. It would still be an unpleasant one to trace: the misread would surface in whatever reads next, far from the property that caused it, and only on the first access, since later accesses skip the seek altogether.

Take a concrete case. Let stringDataOffset be 40, the offset in m_reborn_effect_ba_pos be 12, and baAll.position be 500 before the access. Today the getter sets position to 52, reads the string, stores -2 and returns, leaving position wherever Read_string stopped, presumably just past that string. With the new code the seek to 52 and the text are the same, but position is 500 again when the getter returns.

The empty column makes a useful contrast. With an offset of -1, the present getter assigns an empty string, stores -2 and never touches the buffer. The new path does exactly that too, so position stays at 500 before and after in both versions. Only the branch that really seeks needs to save and restore anything.

I could add the save and restore to each getter and stop there. That would make six long blocks longer and leave six chances to forget something next time. The blocks differ only in which pair of fields they use, so a single private static method that takes both fields by ref covers them all. Each getter then becomes one return statement naming its own text and offset.

Passing by ref is what keeps the state on the row. The method has to write the decoded text and the -2 marker back into that instance's fields, and ref lets it do so without knowing which column it is serving. The alternative of wrapping text and offset in a small type would change how the fields are declared and how the offsets are filled in when a row is read, which is far more disturbance than this problem deserves.

Another option is decoding all six texts as soon as a row is parsed. That removes the lazy getters completely, but it gives up the purpose of keeping offsets, which is to avoid building strings nobody asks for. I want to keep the deferral and only make it well behaved.

The restore goes in a finally block. If Read_string throws, the exception still reaches the caller as it does now, and the offset is still not marked as -2, so a later access tries again, which also matches the present order of statements. The difference is that a failed read no longer leaves the cursor inside the string section. This is the one place where a plain assignment after the read would not be enough.

The order inside the method also matters. The check for -2 comes first and returns at once, so a text that has been decoded never reaches ConfigManager.baAll. That holds in the current getters as well, and it means a repeated access keeps working from the cached string whatever has happened to the buffer since. The store of -2 comes last, after the text is assigned.

For callers nothing changes in signature or value. Pet code reads PetApperEffect and ApperSfxSlots when a pet appears, the dead state reads PetDeathEffect and the sleep state reads DeathSfxSlots, and all of them keep receiving the same strings through the same properties. The only difference they could notice is that the buffer position is no longer disturbed. Parsing a row probably seeks the same buffer too, but that is a separate operation from reading a text property and I leave it alone here.

The summary on reborn_effect needs to follow, since it says the getter itself seeks the buffer, and the worked example with 40 and 12 belongs beside the seek. I move the example into the shared method and have the property summary point there. The method sits right after FillBinary, close to where the position is used as a cursor, so the reason for restoring it is easy to see.

A test should fill a table from a small buffer, set baAll.position to a known value, read each of the six properties once and assert both the text and the unchanged position. It should cover a column with offset -1 and expect an empty string. A second read should return the same text, ideally after the bytes underneath have been altered, to prove that the value is cached. Checking all six properties separately matters, because the likeliest slip in this kind of change is pairing one column's text with another column's offset.

@@ -364,31 +364,14 @@
 		}
 	}
 	/// <summary>
-	/// Decodes the text on first read. An offset of -1 gives an empty string. Otherwise the getter
-	/// seeks the shared buffer and reads a string. Setting the offset to -2 afterwards makes later
-	/// reads return the cached value.
+	/// Decodes the text on first read and returns the cached value afterwards. ReadLazyString
+	/// holds the rules for the offset and leaves the shared buffer's position as it was.
 	/// </summary>
 	public string reborn_effect
 	{
 		get
 		{
-			if (m_reborn_effect_ba_pos != -2)
-			{
-				if (m_reborn_effect_ba_pos == -1)
-				{
-					m_reborn_effect = "";//offset is -1, meaning empty
-				}
-				else
-				{
-					ByteArray ba = ConfigManager.baAll;
-					// Example: with stringDataOffset 40 and an offset of 12, the string is read
-					// from position 52. This moves ConfigManager.baAll.position as a side effect.
-					ba.position = stringDataOffset + m_reborn_effect_ba_pos;
-					m_reborn_effect = ba.Read_string();
-				}
-				m_reborn_effect_ba_pos = -2;
-			}
-			return m_reborn_effect;
+			return ReadLazyString(ref m_reborn_effect, ref m_reborn_effect_ba_pos);
 		}
 	}
 	public int reborn_effect_bone
@@ -447,105 +430,35 @@
 	{
 		get
 		{
-			if (m_PetApperEffect_ba_pos != -2)
-			{
-				if (m_PetApperEffect_ba_pos == -1)
-				{
-					m_PetApperEffect = "";//offset is -1, meaning empty
-				}
-				else
-				{
-					ByteArray ba = ConfigManager.baAll;
-					ba.position = stringDataOffset + m_PetApperEffect_ba_pos;
-					m_PetApperEffect = ba.Read_string();
-				}
-				m_PetApperEffect_ba_pos = -2;
-			}
-			return m_PetApperEffect;
+			return ReadLazyString(ref m_PetApperEffect, ref m_PetApperEffect_ba_pos);
 		}
 	}
 	public string ApperSfxSlots
 	{
 		get
 		{
-			if (m_ApperSfxSlots_ba_pos != -2)
-			{
-				if (m_ApperSfxSlots_ba_pos == -1)
-				{
-					m_ApperSfxSlots = "";//offset is -1, meaning empty
-				}
-				else
-				{
-					ByteArray ba = ConfigManager.baAll;
-					ba.position = stringDataOffset + m_ApperSfxSlots_ba_pos;
-					m_ApperSfxSlots = ba.Read_string();
-				}
-				m_ApperSfxSlots_ba_pos = -2;
-			}
-			return m_ApperSfxSlots;
+			return ReadLazyString(ref m_ApperSfxSlots, ref m_ApperSfxSlots_ba_pos);
 		}
 	}
 	public string PetDeathEffect
 	{
 		get
 		{
-			if (m_PetDeathEffect_ba_pos != -2)
-			{
-				if (m_PetDeathEffect_ba_pos == -1)
-				{
-					m_PetDeathEffect = "";//offset is -1, meaning empty
-				}
-				else
-				{
-					ByteArray ba = ConfigManager.baAll;
-					ba.position = stringDataOffset + m_PetDeathEffect_ba_pos;
-					m_PetDeathEffect = ba.Read_string();
-				}
-				m_PetDeathEffect_ba_pos = -2;
-			}
-			return m_PetDeathEffect;
+			return ReadLazyString(ref m_PetDeathEffect, ref m_PetDeathEffect_ba_pos);
 		}
 	}
 	public string DeathSfxSlots
 	{
 		get
 		{
-			if (m_DeathSfxSlots_ba_pos != -2)
-			{
-				if (m_DeathSfxSlots_ba_pos == -1)
-				{
-					m_DeathSfxSlots = "";//offset is -1, meaning empty
-				}
-				else
-				{
-					ByteArray ba = ConfigManager.baAll;
-					ba.position = stringDataOffset + m_DeathSfxSlots_ba_pos;
-					m_DeathSfxSlots = ba.Read_string();
-				}
-				m_DeathSfxSlots_ba_pos = -2;
-			}
-			return m_DeathSfxSlots;
+			return ReadLazyString(ref m_DeathSfxSlots, ref m_DeathSfxSlots_ba_pos);
 		}
 	}
 	public string PetInfo
 	{
 		get
 		{
-			if (m_PetInfo_ba_pos != -2)
-			{
-				if (m_PetInfo_ba_pos == -1)
-				{
-					m_PetInfo = "";//offset is -1, meaning empty
-				}
-				else
-				{
-					ByteArray ba = ConfigManager.baAll;
-					ba.position = stringDataOffset + m_PetInfo_ba_pos;
-					m_PetInfo = ba.Read_string();
-				}
-				m_PetInfo_ba_pos = -2;
-			}
-			return m_PetInfo;
+			return ReadLazyString(ref m_PetInfo, ref m_PetInfo_ba_pos);
 		}
 	}
 	public string PutoutInfo
@@ -944,6 +857,44 @@
 		tableDataOffset = ba.position;
 
 		ba.position += tableDataSize;
+	}
+
+	/// <summary>
+	/// Returns one text column, decoding it from the string section on first use. baPos is -2 once
+	/// the text is cached, -1 when the column is empty, and otherwise the text's offset from
+	/// stringDataOffset. The position of ConfigManager.baAll is the same after the call as before.
+	/// </summary>
+	private static string ReadLazyString(ref string text, ref int baPos)
+	{
+		if (baPos == -2)
+		{
+			return text;
+		}
+
+		if (baPos == -1)
+		{
+			text = "";//offset is -1, meaning empty
+		}
+		else
+		{
+			ByteArray ba = ConfigManager.baAll;
+			int oldPosition = ba.position;
+			try
+			{
+				// Example: with stringDataOffset 40 and an offset of 12, the string is read from
+				// position 52.
+				ba.position = stringDataOffset + baPos;
+				text = ba.Read_string();
+			}
+			finally
+			{
+				// Other code may be part-way through the shared buffer, so put it back even if the
+				// read fails.
+				ba.position = oldPosition;
+			}
+		}
+		baPos = -2;
+		return text;
 	}
 
 	/// <summary>
